Async code can fetch a DBS holder's events but has no way to ask for their images, which the blocking calls already support. Async callers should be able to request events with images for a date range without blocking a thread. Existing async calls must stay as they are.

The async DBS event fetch, `GetDBSEventsAsync`, takes only a DBS id and two dates. It builds `GetDBSEvents/{dbsId}/{cleanStartDate}/{cleanEndDate}` and runs it through `Helpers.RunWebRequestAsync`. Its blocking twin, `GetDBSEvents`, takes an optional `includeImages` flag and appends it as a final path segment. The blocking `GetDBSEventsImg` calls the separate `GetDBSEventsImg` route with date-only stamps. Async code therefore has no way to get images short of calling a blocking method.

I could route everything through one new method. But the two server routes differ, one taking full date-times and the other date-only, so I will follow what the blocking side already does. `GetDBSEventsAsync` gets the same optional `includeImages = false` parameter, and a new `GetDBSEventsImgAsync` sits beside `GetDBSEventsImg`. The new method uses `Helpers.CreateWebRequest` and `RunWebRequestAsync`, as the other async methods do, so it needs no hand-built request.

The blocking method always appends the flag. The async one has never sent a fourth segment, and existing callers should keep getting exactly the URL they get today. So the segment is appended only when `includeImages` is true, formatted the same way the blocking method formats it (`"/" + includeImages`, i.e. "True"). Adding an optional parameter keeps every existing call compiling unchanged.

For dbsId "42" and dates 2024-01-01 00:00:00 to 2024-01-31 00:00:00, the async call today builds `GetDBSEvents/42/2024-01-01 00:00:00/2024-01-31 00:00:00`. With the default flag it still builds that URL. With `includeImages: true` it builds the same path followed by `/True`, which matches what the blocking call sends for true. The new image method, given the same dates, requests `GetDBSEventsImg/42/2024-01-01/2024-01-31`. That uses the same "yyyy-MM-dd" formatting as the blocking version, so the server sees identical routes. A test should pin these three URLs, especially that the default async call gains no trailing segment.

@@ -448,12 +448,16 @@
             return Helpers.RunWebRequest<List<DBSEvent>>(request);
         }
 
-        public static async Task<List<DBSEvent>> GetDBSEventsAsync(NetworkInfo networkInfo, string dbsId, DateTime startDate, DateTime endDate)
+        public static async Task<List<DBSEvent>> GetDBSEventsAsync(NetworkInfo networkInfo, string dbsId, DateTime startDate, DateTime endDate, bool includeImages = false)
         {
             string cleanStartDate = System.Net.WebUtility.HtmlEncode(startDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             string cleanEndDate = System.Net.WebUtility.HtmlEncode(endDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 
             string url = $"GetDBSEvents/{dbsId}/{cleanStartDate}/{cleanEndDate}";
+            if (includeImages)
+            {
+                url += "/" + includeImages;
+            }
             HttpWebRequest httpWebRequest = Helpers.CreateWebRequest(networkInfo, "GET", url, true);
             return await Helpers.RunWebRequestAsync<List<DBSEvent>>(httpWebRequest);
         }
@@ -491,6 +495,17 @@
                 var result = streamReader.ReadToEnd();
                 return JsonConvert.DeserializeObject<List<DBSEvent>>(result);
             }
+        }
+
+        public static async Task<List<DBSEvent>> GetDBSEventsImgAsync(NetworkInfo networkInfo, string dbsId, DateTime startDate, DateTime endDate)
+        {
+            //**** Ensure the StartDate String has no special/unwanted characters ****//
+            string cleanStartDate = System.Net.WebUtility.HtmlEncode(startDate.ToString("yyyy-MM-dd"));
+            string cleanEndDate = System.Net.WebUtility.HtmlEncode(endDate.ToString("yyyy-MM-dd"));
+
+            string url = $"GetDBSEventsImg/{dbsId}/{cleanStartDate}/{cleanEndDate}";
+            HttpWebRequest httpWebRequest = Helpers.CreateWebRequest(networkInfo, "GET", url, true);
+            return await Helpers.RunWebRequestAsync<List<DBSEvent>>(httpWebRequest);
         }
 
         public static Dictionary<string, string> IsEmailInUse(NetworkInfo networkInfo, string Email, string DBSID)
